Objects on a camera path drift ahead of the cutscene clock, by an amount that depends on frame rate. The frame in which a delay runs out moves the object by its whole length, including the part still owed to the delay. In pingPong mode, each turn at either end lands too far back. Movement should match the time that has really passed, even on long frames.

Two spots hand out more movement than the frame contains. UpdateTime subtracts deltaTime from m_fDelayTime and, once the result is no longer positive, passes the full deltaTime on to the movement step. With a delay of 0.5 and frames of 0.2, the counter goes 0.3, 0.1, -0.1. The third frame still owes 0.1 to the delay, yet the object moves as if all 0.2 were free. The error can approach a whole frame, so a slow machine leaves the delay point further ahead than a fast one.

The pingPong case has a similar fault. When the percentage reaches an end, it is set to exactly one step away from that end, however much of the step was needed to get there. From 0.95 with a step of 0.1, the sum is 1.05 and the object lands at 0.9, although 0.05 out and 0.05 back should put it at 0.95 again. The lower end mirrors this: 0.05 going down by 0.1 gives 0.1 instead of 0.05. Every turn gains time, and the gains add up over a long action.

For the delay, I only count down while a delay is pending, and when it goes below zero I use the overshoot as the frame's movement time and reset the counter. The third frame above then moves by 0.1. If the delay ends exactly on a frame boundary, nothing is left to move with, so I keep holding for that frame; that avoids a zero-length step that checks the path's events again at the same spot. With no delay pending, the full deltaTime goes through as it does today. The comment on m_fDelayTime says it may be left negative, which stops being true, so it has to change too.

For pingPong, simply reflecting at each end would fix short steps, but a long frame can cross both ends. Today 0.95 with a step of 1.2 becomes 2.15, then -0.2, then 1.2, which is beyond the path and probably ends up clamped to 1. I prefer to treat the round trip as one distance of length 2, outward in the first half and back in the second, and wrap it with Mathf.Repeat. Position and direction then both follow from a single number: 2.15 wraps to 0.15, moving outward. The 0.95 plus 0.1 case gives 1.05, which is 0.95 on the way back. A step that lands exactly on 1 now shows the end itself and turns there, so events placed at the very end may start to fire in this mode; that is worth checking in a scene.

Tests should pin the 0.5 delay with 0.2 frames, a delay that ends exactly on a frame, turns at both ends, and a step longer than the path. A zero step at the start must leave pingPong at 0 and heading outward. Comparing one large step with several small ones at constant speed is the most direct check that frame rate no longer matters.

@@ -62,7 +62,7 @@
 		CPPathObject m_PathObject;
 		/// <summary>
 		/// Seconds the object is held in place after a delay event; UpdateTime counts it down and
-		/// may leave it negative.
+		/// resets it to 0 once the hold is over.
 		/// </summary>
 		float m_fDelayTime = 0;
 		/// <summary>
@@ -151,11 +151,16 @@
 		{
 			if (null == m_PathObject.m_AnimationObject) return;
 			
-			// Example: delay 0.5 with 0.2 s frames reaches -0.1 on the third frame, and that
-			// frame's full 0.2 s is then applied to movement.
-			m_fDelayTime -= deltaTime;
+			// Example: delay 0.5 with 0.2 s frames reaches -0.1 on the third frame, so only the
+			// remaining 0.1 s of that frame is applied to movement.
 			if (m_fDelayTime > 0) {
-				return;
+				m_fDelayTime -= deltaTime;
+				// A delay that ends exactly on this frame leaves no time to move with.
+				if (m_fDelayTime >= 0) {
+					return;
+				}
+				deltaTime = -m_fDelayTime;
+				m_fDelayTime = 0;
 			}
 			
 			m_accumTime += deltaTime;
@@ -220,16 +225,17 @@
 				
 				case AnimationModes.pingPong:
 				{
-					// Example: a step of 0.1 at 0.95 gives 1.05, which becomes 0.9 with direction
-					// -1; the end is bounced off without holding there.
+					// A round trip is treated as a distance of 2: 0..1 is the way out, 1..2 the
+					// way back. Wrapping it also covers a step that crosses both ends.
+					// Example: a step of 0.1 at 0.95 gives 1.05, which is 0.95 with direction -1.
 					float percentageDelta = deltaTime * (1.0f/m_fPathTime);
-					m_fPercentage += percentageDelta * pingPongDirection;
-					if (m_fPercentage >= 1.0f) {
-						m_fPercentage = 1.0f - percentageDelta;
+					float roundTrip = pingPongDirection > 0 ? m_fPercentage : 2.0f - m_fPercentage;
+					roundTrip = Mathf.Repeat(roundTrip + percentageDelta, 2.0f);
+					if (roundTrip >= 1.0f) {
+						m_fPercentage = 2.0f - roundTrip;
 						pingPongDirection = -1;
-					}
-					if (m_fPercentage <= 0) {
-						m_fPercentage = percentageDelta;
+					} else {
+						m_fPercentage = roundTrip;
 						pingPongDirection = 1;
 					}
 					break;
